The reveal popup the tests build has three card locators, as in the menu scene, but the card rewards tested so far use only two. Nothing shows that a full reveal works. We want coverage for a grant of cards alone that fills all three places: every card should be present, in order and still hidden, and the token and premium currency balances should not move.

BuildReveal sets up the popup with a loop that runs for i from 0 to 2, so it creates Locator0, Locator1 and Locator2 under the card container. Its own comment says that the two card rewards under test use only two of them. The third locator is therefore built each time and never has a card meant for it. A fault that shows only at full capacity, such as a populator that stops one card short of the last locator, would pass unnoticed.

I want a separate case rather than a third card in the grant that already exists. That grant leaves one locator free, which is a useful situation in itself, and changing it would swap one kind of coverage for another. I also considered letting BuildReveal take the number of locators as an argument, but the helper is meant to mirror the menu scene, and three cards already fill three locators. The loop and the signature can stay as they are. Only the comment about two used locators has to change, because it stops being the whole truth once another case uses all three.

The new case grants attack cards 2 and 24 and defense card 25, with no tokens or currency beside them. Mixing both kinds matters, since the populator has a template for each and a full reveal should cope with both. Granting cards alone lets me pin a second point cheaply: the token and premium currency balances read before the grant must be the same right after it. I leave energy out, because it may well refill over time and would add doubt without telling us more about cards.

With two card rewards, three locators give two shown cards and one empty place, so a populator limited to two cards looks correct. With ids 2, 24 and 25 the expected count is 3, and that same limited populator would yield 2 and fail. Checking the count alone is not enough, because a card repeated in the last place would also give 3. So I compare each position with its id: 2 at index 0, 24 at index 1, 25 at index 2. I also check that each shown object is inactive, the last one included, since a card visible before its turn would spoil the reveal.

The order check rests on the populator keeping the order of the grant. That is probably so, and listing the attack cards before the defense card keeps the expectation the same if it handles attack cards first, but it still has to be confirmed when the case is run. The reveal probably opens only some frames after the grant, so the case waits for the card_pack_reveal.enter trigger, up to a bound of 100, and asserts the trigger before it looks at any card. A reveal that never opens then fails on that line rather than on a confusing count.

@@ -35,8 +35,8 @@
             CardRevealAnimationController controller = go.GetComponent<CardRevealAnimationController>() ?? go.AddComponent<CardRevealAnimationController>();
             populator.CardContainer = new GameObject("Cards").transform;
             populator.CardContainer.SetParent(go.transform, false);
-            // Three locators, as in the menu scene; the test's two card rewards use only two of
-            // them.
+            // Three locators, as in the menu scene. The grant mixed with currencies uses only two
+            // of them, the card-only grant all three.
             for (int i = 0; i < 3; i++)
             {
                 GameObject locator = new GameObject("Locator" + i);
@@ -99,6 +99,39 @@
         }
 
         [Fact]
+        public void CardOnlyRewardsFillEveryLocatorOfTheReveal()
+        {
+            Assert.True(Harness.Boot());
+            CardRevealAnimationController reveal = BuildReveal();
+            Animator flow = SceneParts.Flow;
+            int tokens = PlayerProfile.Tokens.Current;
+            int currency = PlayerProfile.Currency.Current;
+
+            // Two attack cards and a defense card: one for each of the three locators.
+            int[] ids = { 2, 24, 25 };
+            PersistentObjectComponent<RewardHandler>.Instance.AddRewards(new List<GameReward>
+            {
+                new GameReward(true, ids[0]),
+                new GameReward(true, ids[1]),
+                new GameReward(false, ids[2]),
+            });
+            // Cards alone leave the balances as they were.
+            Assert.Equal(tokens, PlayerProfile.Tokens.Current);
+            Assert.Equal(currency, PlayerProfile.Currency.Current);
+
+            Engine.RunUntil(() => flow.IsTriggerSet("card_pack_reveal.enter"), 100);
+            Assert.True(flow.IsTriggerSet("card_pack_reveal.enter"));
+            CardRevealPopulator populator = reveal.GetComponent<CardRevealPopulator>();
+            Assert.Equal(ids.Length, populator.ActiveCards.Count);
+            // Every card, the last one included, is in its place and hidden until revealed.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(ids[i], populator.Cards[i].CardID);
+                Assert.False(populator.ActiveCards[i].activeSelf);
+            }
+        }
+
+        [Fact]
         public void CurrencyOnlyRewardsRefreshTheDisplaysWithoutAReveal()
         {
             Assert.True(Harness.Boot());
